The FTP destination asks for host, port, user name and path in four separate fields. Anyone who already has the server as a single ftp:// address has to take it apart by hand. If they paste it whole into the host or path field, it is stored there as it is, and the export points nowhere sensible. When a full ftp:// address is left in either field, the view should split it into host, port, user name and path. Plain host names and plain paths must keep behaving exactly as today.

This view edits an export-snapshot action. The FTP destination is spread across four text editors: _host, _port, _username and _ftpPath, plus the _password box. BindViewModel binds each editor's EditValue to the matching view-model property: Host, Port, Username and FtpPath. Whatever text ends up in an editor is what the view model receives. Nothing in the view interprets that text. If someone pastes a complete ftp:// address into _host, the Host property receives the whole address, scheme, user and path included. The port and user name fields stay as they were.

That is the gap. Server addresses are very often handed around as one ftp:// address, and the form gives no help with it. The two fields where such an address naturally lands are the host field and the FTP path field. The path field already gets special treatment in the constructor: a field menu and registration with the panel's popup manager. That makes it a likely place for pasting too.

I want the split to happen when the user is done with the field, not on every keystroke. Typing "ftp://h" already forms a valid absolute Uri. If I reacted to EditValueChanged, the host would be rewritten while the user is still typing. So I hook the Validating event of both _host.TextEdit and _ftpPath.TextEdit in the constructor, right after the popup registrations. Validating is an ordinary Control event with a CancelEventArgs handler. System.ComponentModel is already imported, and I never cancel, so focus always moves on. The constructor runs once, so the subscription is made once. That matches how the radio group and field menus are wired there, and it does not interfere with the Bind/Unbind alternation.

The handler reads the sender's text through Control, which is already in scope from System.Windows.Forms. It acts only if Uri.TryCreate succeeds as an absolute Uri, the scheme equals Uri.UriSchemeFtp, and the host part is not empty. Anything else returns at once. That covers a bare host name, an IP address, a relative path, or a path containing the placeholders the field menu probably inserts. In all of those cases the field keeps exactly what the user typed, so today's behaviour for ordinary input is unchanged.

When the address does parse, the host field receives uri.Host. The port needs care, because Uri reports 21 for an ftp address that names no port. I cannot tell "ftp://x" from "ftp://x:21". What I can tell is whether the port is the default, through IsDefaultPort. So the port field is overwritten when the address names a non-default port, or when the field is still empty. This avoids wiping a port the user deliberately entered when they paste an address without one. I write the port as text with the invariant culture. That is what a user typing into a text editor produces, so the Port binding probably converts it the same way as typed input. That still has to be checked against the property type.

The user part of the address can be "name" or "name:secret". I take only the part before the first colon and unescape it. I write it to _username only when it is non-empty, so an address without a user leaves the existing user name in place. I deliberately do not copy anything into the password box. That control has its own set-or-keep flow through IsSetPassword and the description label, and BindViewModel sets that label up with care for new and existing actions. Pushing a value into it from here would bypass that flow.

The path is uri.AbsolutePath, unescaped so that "%20" or escaped braces come back as typed. If it is longer than "/", it goes into _ftpPath. I keep the leading slash, because the address states the path from the server root. Whether stored FTP paths usually carry one still has to be checked. The address may have been pasted into the path field itself, with no path after the host. In that case the path field would otherwise keep the whole address, so I clear it to an empty string. I test that case with ReferenceEquals on the sender, rather than comparing an object to a typed editor.

An example shows the difference. Suppose the user pastes "ftp://backup@HOST:2121/snapshots/cam%201" into the host field, where HOST stands for the server name, and tabs out. Today Host becomes that entire string, and Port, Username and FtpPath keep their old values. With the handler, Host becomes HOST in lower case, Port becomes "2121", Username becomes "backup" and FtpPath becomes "/snapshots/cam 1".

A second example: the user pastes "ftp://HOST" into the path field while the port field holds "990". Today FtpPath stores the address. With the handler, Host becomes HOST in lower case, and Port stays "990" because the address uses the default port and the field is not empty. The user name is untouched, and the path field is cleared.

Some edge cases I leave alone on purpose. Only the plain ftp scheme is recognised, because the handler compares the scheme with Uri.UriSchemeFtp alone. An ftps or sftp address is left as typed, which is today's behaviour. Surrounding whitespace is trimmed before parsing, since pasted text often carries it. A host name typed without a scheme does not parse as absolute, so it passes through untouched. The fields are only reachable while the FTP radio is chosen, because _radioEditGroup_PropertyChanged hides _host and _ftpPath otherwise. So the handler cannot fire for a local export. I am not changing the visibility logic.

How the written values reach the view model depends on ControlBindings. The other editors are probably bound to EditValueChanged, so setting their EditValue pushes straight through. The sender's own value is set during its Validating, and Validated follows, so its binding sees the final value either way. The DxPropertyErrorManager registered at the end of BindViewModel then validates the split values rather than the raw address. That is an improvement for the Host and Port error texts named through FieldNames.

I considered doing the split in the view model, inside the Host and FtpPath setters. That would reach every caller. But it would also rewrite values loaded from storage, and it would tie the parsing to the property set order. The view is the place where a user's typing is interpreted, so the split belongs here and leaves stored data alone. A test should pin down four things. An address with a user, a non-default port and an escaped path fills all four fields. A default-port address keeps a non-empty port. A bare address pasted into the path field clears it. Plain text with no ftp scheme is never altered.

The only other things that change are the imports, since System and System.Globalization are needed for Uri and CultureInfo. The file header also needs updating: it describes what the constructor wires, and that description would otherwise be incomplete.

@@ -1,13 +1,17 @@
 /*
  * Edits an export-snapshot action in a detail view whose editors are bound to
  * ExportSnapshotActionDetailViewModel, with two radio checkboxes choosing between local and FTP
- * export. The constructor wires the radio group and the field menus once. BindViewModel fills the
+ * export. The constructor wires the radio group, the field menus and the FTP address split once.
+ * A full ftp:// address left in the host or FTP path field is split into host, port, user name and
+ * path when that field is validated; any other text is kept as typed. BindViewModel fills the
  * action-type list and creates every binding, and UnbindViewModel removes them, so the two calls
  * must alternate. When the radio value changes, the fields of the unchosen destination are hidden.
  * InitializeComponent builds the control tree, giving each editor its own table row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Layouts;
@@ -68,6 +72,10 @@
 			var popupManager = FieldPopupManager.Create(Panel); 
 			popupManager.Register(_localPath.TextEdit);
 			popupManager.Register(_ftpPath.TextEdit);
+			// A full ftp:// address left in either of these fields is split into the separate FTP
+			// fields when the field is validated, that is when it loses focus.
+			_host.TextEdit.Validating += FtpUrlEdit_Validating;
+			_ftpPath.TextEdit.Validating += FtpUrlEdit_Validating;
 			Ui.DefaultUi(_actionType.ImageComboBoxEdit.Properties);
 		}
 		
@@ -94,6 +102,52 @@
 				 _password.Visible = _radioEditGroup.Value.Equals(ExportSnapshotType.Ftp);
 			}
 			
+		}
+
+		private void FtpUrlEdit_Validating(object sender, CancelEventArgs e)
+		{
+			// Only a full ftp:// address is split; a plain host name or path is left as typed.
+			var text = ((Control) sender).Text;
+			Uri uri;
+			if (string.IsNullOrWhiteSpace(text)
+				|| !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)
+				|| uri.Scheme != Uri.UriSchemeFtp
+				|| string.IsNullOrEmpty(uri.Host))
+				return;
+
+			_host.TextEdit.EditValue = uri.Host;
+
+			// Uri reports 21 for an address without a port, so the port is only overwritten when
+			// the address names another one or the field is still empty.
+			if (!uri.IsDefaultPort || string.IsNullOrWhiteSpace(_port.TextEdit.Text))
+				_port.TextEdit.EditValue = uri.Port.ToString(CultureInfo.InvariantCulture);
+
+			var userName = GetFtpUrlUserName(uri);
+			if (!string.IsNullOrEmpty(userName))
+				_username.TextEdit.EditValue = userName;
+
+			var path = Uri.UnescapeDataString(uri.AbsolutePath);
+			if (path.Length > 1)
+			{
+				_ftpPath.TextEdit.EditValue = path;
+			}
+			else if (ReferenceEquals(sender, _ftpPath.TextEdit))
+			{
+				// The address was pasted into the path field without a path, so the field must
+				// not keep the whole address.
+				_ftpPath.TextEdit.EditValue = string.Empty;
+			}
+		}
+
+		private static string GetFtpUrlUserName(Uri uri)
+		{
+			// The user part may also carry a password after a colon; only the name is taken, the
+			// password stays with the password box and its own set or keep choice.
+			var userInfo = uri.UserInfo;
+			if (string.IsNullOrEmpty(userInfo)) return null;
+			var colon = userInfo.IndexOf(':');
+			var name = colon < 0 ? userInfo : userInfo.Substring(0, colon);
+			return Uri.UnescapeDataString(name);
 		}
 
 		protected override void UnbindViewModel()
